The DTO, repository interface and EF Core model type names take the artefact or data structure name exactly as it is written. A name such as "Order Line" or "order-line" therefore ends up inside a type name that does not compile, and a name starting with a digit can do the same. These three type names should contain only characters that are legal in a C# identifier, with words still recognisable, and should never start with a digit. Names that are already legal must not change, and neither must names requested by template code, such as stored procedure names.

The three type name getters, GetDTOTypeName, GetRepositoryInterfaceTypeName and GetEfCoreModelTypeName, each return whatever GetTemplatedName gives them. That path copies artefact.ArtefactName and the DataStructureName into the token dictionary as they are. The only check on their content is String.IsNullOrWhiteSpace, which decides whether the data structure name counts as missing. Nothing asks whether the text can be part of a type name, although that is the only purpose these three getters have.

Suppose the DTO template puts Dto after the dataStructureOrArtefactName token. An artefact called "Order Line" without a data structure then gives "Order LineDto", which is not an identifier, so a class declared with it does not compile. With "2020 Sales" the result is "2020 SalesDto", which is wrong because of both the space and the leading digit. Artefact names probably often follow database objects, where spaces and hyphens are legal, so such input is quite ordinary.

The DbSet getter, as the header comment says, passes its result through NameConverter for property-style casing. Sending the type names through the same converter is tempting, but it would probably also recase names that are fine today, and every generated type that relies on the present casing would be renamed. I want legal names to come out character for character as they do now, so I need a step that touches only illegal characters.

The cleaning also cannot go into GetTemplatedName for everyone. StoredProcedureNameConverter calls the overload with a language code, passing "MSSQL" and codes such as "MSSQLNT:SP_FETCH", and those names may already exist in databases. So the public overload keeps its signature and its verbatim behaviour, and its body moves to a private ExpandNamingTemplate with a namesAsIdentifiers flag. The public overload passes false, and only the new GetTypeName passes true. The null checks move along with the body, so a null context or artefact still raises the same ArgumentNullException.

I clean the token values rather than the finished name. The template text belongs to whoever writes the language definition, and it may deliberately contain a dot or angle brackets. Stripping the expanded string would damage such a template, whereas cleaning the names first leaves its fixed text alone. The leading digit is the exception, because only the finished name shows whether a digit comes first. A repository template that starts with I makes "2020Sales" harmless, while the DTO template above does not. GetTypeName therefore checks the first character after expansion and puts an underscore in front of a digit.

For the cleaning itself, ToIdentifierPart uses a regular expression that matches a run of characters outside the Unicode categories C# allows inside an identifier, together with the character that follows the run. The run is dropped and the following character is upper-cased, so the word boundary stays readable. Char.IsLetterOrDigit would be shorter, but it rejects combining marks, which are legal in identifiers, so it would alter some names that compile today. A run at the very start of the name marks no boundary between words, so there the next character keeps its case.

With the same template, "Order Line" now gives "OrderLineDto" and "order-line" gives "orderLineDto", where the present result is "order-lineDto". "2020 Sales" becomes "2020Sales" as a token and "_2020SalesDto" as the type name. "Customer" and "order_line" contain no illegal character, so the expression does not match and both pass through untouched.

The order of cleaning and fallback matters. A data structure name of "--" is not whitespace, so today it counts as present. If I cleaned it after the fallback check, it would turn into an empty token and the type name would lose its main part. Cleaning comes first, so the existing check sees an empty string and falls back to the artefact name, just as it does for a blank name. A null artefact name still goes into the dictionary as null, because ToIdentifierPart returns null for null.

Two limits remain. "Order Line" and "OrderLine" now map to the same type name, so a model that holds both gets a clash. I accept that, because the first of them has no usable type name today, and inventing suffixes would make names depend on the other artefacts. Also, a template that calls GetTemplatedName directly with "CNTC_DTO_TYPE" still gets the raw text. Whether any generation template does so still has to be checked, since it would then disagree with GetDTOTypeName for names that need cleaning.

A test should run the three getters on "Order Line", "order-line", " Customer " and "2020 Sales", and should confirm that "Customer" and "order_line" give the same results as before. It should also cover a data structure name of "--" next to a usable artefact name. The last case to pin down is the overload with a language code: given "Order Line", it must still return the name with its space, because the stored procedure names depend on that.

@@ -1,14 +1,16 @@
 /*
  * Builds code-generation names for an artefact by filling a per-language naming template with
  * tokens taken from the artefact and its data structure. Each type-specific getter picks a fixed
- * template code and delegates to GetTemplatedName, which uses the context's primary language. The
- * DbSet getter then passes the result through NameConverter for property-style casing. The
- * language-specific overload does the work: it builds the token dictionary, loads the language
- * definition, checks that the template code exists and hands the template and tokens to
- * Tokeniser.Replace.
+ * template code and uses the context's primary language. The type name getters go through
+ * GetTypeName, which keeps characters that are illegal in an identifier out of the name. The
+ * DbSet getter uses GetTemplatedName and then passes the result through NameConverter for
+ * property-style casing. ExpandNamingTemplate does the work: it builds the token dictionary, loads
+ * the language definition, checks that the template code exists and hands the template and tokens
+ * to Tokeniser.Replace.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace CalneDor.Core.Converters
 {
@@ -19,7 +21,7 @@
             if (generationContext == null) throw new ArgumentNullException("generationContext");
             if (artefact == null) throw new ArgumentNullException("artefact");
 
-            return GetTemplatedName(generationContext, artefact, "CNTC_DTO_TYPE");
+            return GetTypeName(generationContext, artefact, "CNTC_DTO_TYPE");
         }
 
         public static string GetRepositoryInterfaceTypeName(GenerationContext generationContext, CodeGen.Artefact artefact)
@@ -27,7 +29,7 @@
             if (generationContext == null) throw new ArgumentNullException("generationContext");
             if (artefact == null) throw new ArgumentNullException("artefact");
 
-            return GetTemplatedName(generationContext, artefact, "CNTC_REPOSITORYINTERFACE_TYPE");
+            return GetTypeName(generationContext, artefact, "CNTC_REPOSITORYINTERFACE_TYPE");
         }
          
         public static string GetEfCoreModelTypeName(GenerationContext generationContext, CodeGen.Artefact artefact)
@@ -35,7 +37,7 @@
             if (generationContext == null) throw new ArgumentNullException("generationContext");
             if (artefact == null) throw new ArgumentNullException("artefact");
 
-            return GetTemplatedName(generationContext, artefact, "CNTC_EFCORE_MODEL_TYPE");
+            return GetTypeName(generationContext, artefact, "CNTC_EFCORE_MODEL_TYPE");
         }
 
         public static string GetEfCoreDBSetPropertyName(GenerationContext generationContext, CodeGen.Artefact artefact)
@@ -64,11 +66,49 @@
 
         public static string GetTemplatedName(GenerationContext generationContext, string languageCode, CodeGen.Artefact artefact, string namingTemplateCode)
         {
+            // The names go in verbatim here: not every template describes an identifier.
+            return ExpandNamingTemplate(generationContext, languageCode, artefact, namingTemplateCode, false);
+        }
+
+        private static string GetTypeName(GenerationContext generationContext, CodeGen.Artefact artefact, string namingTemplateCode)
+        {
+            string typeName = ExpandNamingTemplate(generationContext, generationContext.PrimaryLanguageCode, artefact, namingTemplateCode, true);
+
+            // Only the expanded name shows whether a digit from the artefact ends up in front.
+            if (!String.IsNullOrEmpty(typeName) && Char.IsDigit(typeName[0]))
+                typeName = "_" + typeName;
+
+            return typeName;
+        }
+
+        // A run of characters that C# does not allow inside an identifier, plus the character after it.
+        private static readonly Regex IllegalIdentifierRun = new Regex(@"[^\p{L}\p{Nl}\p{Nd}\p{Mn}\p{Mc}\p{Pc}\p{Cf}]+(.?)");
+
+        // Drops illegal characters and upper-cases the character after each gap, so "order-line"
+        // becomes "orderLine". Nothing is upper-cased for a run at the start of the name.
+        private static string ToIdentifierPart(string name)
+        {
+            if (name == null) return null;
+
+            return IllegalIdentifierRun.Replace(name, match =>
+                match.Index == 0 ? match.Groups[1].Value : match.Groups[1].Value.ToUpperInvariant());
+        }
+
+        private static string ExpandNamingTemplate(GenerationContext generationContext, string languageCode, CodeGen.Artefact artefact, string namingTemplateCode, bool namesAsIdentifiers)
+        {
             if (generationContext == null) throw new ArgumentNullException("generationContext");
             if (artefact == null) throw new ArgumentNullException("artefact");
 
             // Fall back to using the artefact name if no custom data structure name is specified for whatever reason.
             string dataStructureName = artefact.DataStructure?.DataStructureName;
+            string artefactName = artefact.ArtefactName;
+            // Cleaning comes before the fallback, so a data structure name without any legal
+            // character counts as missing too.
+            if (namesAsIdentifiers)
+            {
+                dataStructureName = ToIdentifierPart(dataStructureName);
+                artefactName = ToIdentifierPart(artefactName);
+            }
             string dataStructureOrArtefactName = dataStructureName;
             string dsName = dataStructureName;
             // A null DataStructure, a null name or a whitespace-only name all count as missing.
@@ -77,14 +117,14 @@
             if (String.IsNullOrWhiteSpace(dataStructureOrArtefactName))
             {
                 dsName = String.Empty;
-                dataStructureOrArtefactName = artefact.ArtefactName;
+                dataStructureOrArtefactName = artefactName;
             }
 
             // These three keys are the only tokens a naming template can reference here;
-            // artefactName is passed through unchanged, even when null.
+            // a null artefactName is passed through as null.
             var tokenValues = new Dictionary<string, string>
             {
-                {"artefactName", artefact.ArtefactName},
+                {"artefactName", artefactName},
                 {"dataStructureName", dsName},
                 {"dataStructureOrArtefactName", dataStructureOrArtefactName}
             };
